The call-to-tel pipe only understands one narrow message shape. It strips everything up to the last colon and turns "%20" into a space, and that is all. Other forms that browsers and other apps commonly send get dialed with junk still attached: callto:// links keep their leading slashes, %2B stays in place of "+", tel: parameters such as ";phone-context=" stay on the end, and a trailing line break stays too. A message that has no number at all still goes out as an empty dial.

Plain numbers and tel: or callto: links in these common forms should all dial just the number. A message with nothing left to dial should be skipped with a warning.

Today the listening loop decodes the bytes it read as UTF-8 and replaces "%20" with a space. It then runs Regex.Replace with ".*:\\s*", which removes everything up to the last colon on the line plus any whitespace after that colon. Whatever remains goes straight to InvokeNumber on the default extension. That handles the one example the existing comment gives, "tel:%20123", and plain digits. Beyond that, the cleaning is a single string replace and a single regex, so anything else a client puts in the message lands in the dialed number.

The pipe is named c9-calltotel-server, so the messages it exists to receive are tel: and callto: links handed over from outside the application. Those links come in several forms the current lines do not expect. "callto://+4930123/" is one. The regex removes "callto:" and leaves "//+4930123/", and that goes to InvokeNumber with the slashes still attached. "callto:%2B4930123" is another. Only %20 is decoded, so the number arrives as "%2B4930123" rather than "+4930123". A tel: link with parameters, such as "tel:+1-201-555-0123;phone-context=example.com", comes through with the whole parameter tail. A client that writes "123\r\n" gets "123\r\n" dialed, because the regex never touches a message with no colon and nothing trims it. Finally, a message of just "tel:" reduces to an empty string, and InvokeNumber is still called with it.

I want to pull the extraction out of the loop into a private static method that takes the decoded message and returns the number to dial, or an empty string when nothing is left. I'll make it internal static rather than private, so it can be exercised directly without a pipe. The loop gets simpler: decode, log, extract, and skip with a warning when the result is empty. Keeping the parsing separate also keeps the pipe handling readable, because the loop no longer carries comments about URI shapes.

The order of steps inside the method matters. First it trims line breaks, tabs, spaces and null characters from both ends, since pipe clients commonly terminate a message or pad it. Next it fully percent-decodes the text with Uri.UnescapeDataString. That turns "%20" into a space exactly as the old Replace did, and it also handles "%2B" and any other escape. UnescapeDataString leaves a malformed escape as it is and throws only for null, which the method rules out at the start. After decoding, the same ".*:\\s*" regex as before strips the scheme. Keeping that regex as it is means every message that works today is cut at the same place. Leading slashes are then removed to cover the "//" of callto:// links. The text is cut at the first ';' or '?', which drops tel: parameters and any query string. Last, trailing slashes and the enclosing characters are trimmed again, because decoding or cutting can expose new spaces at the ends.

I considered simply adding more Replace calls for the escapes that matter most, such as "%2B", next to the existing "%20". That would handle one more case and leave the next one for later, while UnescapeDataString is in the standard library and covers all of them. I also considered parsing the message with the Uri class. But a plain number is not a URI, and "tel: 123" with a space is not valid either. The existing regex already tolerates both, so building on it is safer than swapping it for stricter parsing.

Cutting at ';' deserves care. RFC 3966 puts ";ext=" on tel: links, and with this change an extension parameter is dropped together with the other parameters. Today it is dialed as literal text like ";ext=1234", which is no better. Passing the extension on as DTMF would need knowledge of how InvokeNumber treats such characters, which I would have to check first, so it stays out of this change. The change only stops parameter text from being dialed. Visual separators inside the number, such as the dashes in "+1-201-555-0123", are left alone. The old code passed them through too, and I would rather not guess how InvokeNumber handles them.

Here is how some example inputs come out. "tel:%20123" gives "123" today and "123" afterwards: decoding yields "tel: 123", and the regex removes "tel: ". "callto://+4930123/" gives "//+4930123/" today and "+4930123" afterwards. "tel:+1-201-555-0123;phone-context=example.com" gives "+1-201-555-0123;phone-context=example.com" today and "+1-201-555-0123" afterwards. "123\r\n" gives "123\r\n" today and "123" afterwards.

For the empty case, "tel:" today results in InvokeNumber being called with an empty number. Afterwards the loop logs a warning through _logService.Warn and continues to the next client. The pipe has already been disconnected by then, so continuing puts the loop straight back into WaitForConnectionAsync. That is the same path the existing zero-byte case takes.

The Info log currently prints the text after the "%20" replacement. I'll log the message as received instead, before any cleaning. The "Dial number received: " prefix stays, but for inputs containing "%20" the logged text now shows the escape rather than a space. Seeing the raw input is more useful when a link is mangled. The number actually dialed can still be worked out from it.

Several comments have to follow the change. The header comment says the loop "cleans up the text", and it should describe which forms are accepted and that empty results dial nothing. The comment about "%20" becoming a space before the regex moves into the new method and is reworded to match the decode-first order. The separator and trim character sets become static readonly arrays next to the other fields, so they are not reallocated on every message.

A test should call the extraction method directly and pin down these cases. "tel:%20123" and "123" must give "123", so the old behaviour is preserved. "callto://+4930123/" and "callto:%2B4930123" must both give "+4930123". "tel:123;phone-context=x" and "tel:123?foo=bar" must give "123". "123\r\n" and "123\0\0" must give "123". "tel:", "callto://" and whitespace alone must give the empty string. Null must also give the empty string rather than throw. One test of the loop with a mocked ISpeedDialExtensionManagerFactory should check that InvokeNumber is never called when a client sends only "tel:".

@@ -1,8 +1,11 @@
 /*
  * Listens on a named pipe for a number to dial and places the call through the default registered
  * extension. Start creates the pipe server and starts a background loop that accepts one client at
- * a time, reads a single message, disconnects, cleans up the text and hands it to InvokeNumber
- * with the default dial-tone audio device. Stop and Dispose close the shared pipe server.
+ * a time, reads a single message, disconnects, extracts the number from it and hands it to
+ * InvokeNumber with the default dial-tone audio device. The message may be a plain number or a
+ * tel: or callto: link; percent escapes, "//" after the scheme, URI parameters and enclosing line
+ * breaks or nulls are handled. A message with no number left in it dials nothing. Stop and
+ * Dispose close the shared pipe server.
  */
 using System;
 using System.IO.Pipes;
@@ -27,6 +30,10 @@
         /// </summary>
         private NamedPipeServerStream _pipeServer = null;
         public const string PipeName = "c9-calltotel-server";
+        // tel: parameters (";phone-context=...") and query strings end the number.
+        private static readonly char[] ParameterSeparators = { ';', '?' };
+        // Clients may pad the message or terminate it with a line break.
+        private static readonly char[] EnclosingCharacters = { '\0', ' ', '\t', '\r', '\n' };
         private ISpeedDialExtensionManagerFactory _speedDialExtensionManagerFactory;
         private IAudioDeviceManager _audioDeviceManager;
         private readonly ITaskFactory _taskFactory;
@@ -99,11 +106,15 @@
                         continue;
                     }
 
-                    var dialNumber = Encoding.UTF8.GetString(buffer, 0, bytesRead).Replace("%20", " ");
-                    _logService.Info("Dial number received: " + dialNumber);
-                    // Removes everything up to the last colon on the line plus any whitespace
-                    // after it, so "tel:%20123" becomes "tel: 123" above and then "123" here.
-                    var formattedDialNumber = Regex.Replace(dialNumber, ".*:\\s*", "");
+                    var message = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+                    _logService.Info("Dial number received: " + message);
+                    var formattedDialNumber = ExtractDialNumber(message);
+                    // A message that holds only a scheme, parameters or whitespace dials nothing.
+                    if (formattedDialNumber.Length == 0)
+                    {
+                        _logService.Warn("Received message contains no number to dial");
+                        continue;
+                    }
 
                     var defaultExtension = _speedDialExtensionManagerFactory.GetDefaultRegisteredExtension();
                     var deviceConfig = _audioDeviceManager.CloudDialToneDefaultDevice;
@@ -126,6 +137,42 @@
         }
 
         /// <summary>
+        /// Turns the text received over the pipe into the number to dial. Accepts plain numbers as
+        /// well as tel: and callto: links, with or without "//" after the scheme, with any
+        /// percent-encoded characters and with trailing URI parameters. Returns an empty string
+        /// when nothing is left to dial.
+        /// </summary>
+        internal static string ExtractDialNumber(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            var text = message.Trim(EnclosingCharacters);
+
+            // Decodes every escape, not only %20, so "tel:%20123" becomes "tel: 123" and
+            // "callto:%2B49123" becomes "callto:+49123".
+            text = Uri.UnescapeDataString(text);
+
+            // Removes everything up to the last colon on the line plus any whitespace after it,
+            // so "tel: 123" becomes "123".
+            text = Regex.Replace(text, ".*:\\s*", "");
+
+            // "callto://123" leaves "//123" behind once the scheme is gone.
+            text = text.TrimStart('/');
+
+            var parameterStart = text.IndexOfAny(ParameterSeparators);
+            if (parameterStart >= 0)
+            {
+                text = text.Substring(0, parameterStart);
+            }
+
+            // Links handed over by a browser may end with a slash.
+            return text.TrimEnd('/').Trim(EnclosingCharacters);
+        }
+
+        /// <summary>
         /// Disposing only stops the pipe server; the injected services are left alone.
         /// </summary>
         public void Dispose()
